In the item panel's date calendars, every selectable day is bold. When an item's dates fall outside its stage, the range is widened to keep them selectable, and the extra days look the same as the stage's own. Bold only the days that belong to the stage, in both the start and end calendars, so planners can see where an item overruns. Which days can be selected must not change.

The two calendars get their limits from both the stage and the item. The end picker's maximum is the later of the stage end and the item end, and the start picker's minimum is the earlier of the two starts. That widening is right, because a stored item date has to stay selectable. The bolding that follows, however, takes each calendar's MinDate and MaxDate and bolds every day between them. Bold therefore means only "selectable", which the limits already enforce, and the one useful distinction, whether a day belongs to the stage, is lost.

Take a stage from day 1 to day 30 and an item from day 20 to day 35, with the pickers holding the item's dates. The end picker runs from day 20 to day 35, and at present all 16 days are bold, including days 31 to 35, which are past the stage. With bolding limited to the stage, days 20 to 30 are bold, 11 in all, and days 31 to 35 are plain but can still be chosen. The start picker runs from day 1 to day 35; its bold days drop from 35 to 30. For an item from day 5 to day 10 in the same stage nothing changes: 10 bold days in the start picker and 26 in the end picker, before and after.

I could clamp the calendar limits to the stage instead, but then an overrunning item's own date would fall outside the allowed range, which is exactly what the widening prevents. So the limits stay as they are and only the bold days become the overlap of the calendar range and the stage. Both pickers need the same calculation, and today it is written out twice, so I put it in one private helper that takes the range and the stage dates. The stage dates are already cast to DateTime where the limits are set, so they can be passed at this point in the same way.

The overlap can be empty. An item from day 35 to day 40 gives the end picker a range wholly after the stage, and the plain day count would come out at minus 4, so the count has to stop at zero and yield an empty array. I also compare whole days by dropping the time part, since otherwise a time of day on one end could lose the last day from the count. There is a side benefit: if a picker's value is not a DateTime, the opposite limit is not narrowed here, and the number of bold days is still capped by the stage's length.

A test should pin down the overlap for an item inside the stage, one overrunning each end, one entirely outside it, and a single shared day, along with unchanged MinDate and MaxDate. Other parts of the panel call DoDatabindings(true), so a refresh picks up the same bolding. If any date handler sets BoldedDates itself, it probably needs the same rule; that still has to be checked.

@@ -256,7 +256,8 @@
                         // The end picker's maximum is the later of the stage end and item end, and
                         // the start picker's minimum is the earlier of the two starts, so the
                         // stored item dates always stay selectable; for a stage ending on day 30
-                        // and an item ending on day 35 the maximum is day 35.
+                        // and an item ending on day 35 the maximum is day 35. Days that are
+                        // selectable only through this widening are left unbolded below.
                         c1DateEditDokonceni.Calendar.MaxDate = (DateTime)dokonceni < dokonceni_polRozp ? dokonceni_polRozp : (DateTime)dokonceni;
                         c1DateEditZahajeni.Calendar.MinDate = (DateTime)zahajeni > zahajeni_polRozp ? zahajeni_polRozp : (DateTime)zahajeni;
 
@@ -266,23 +267,12 @@
                         if (c1DateEditDokonceni.Value is DateTime) c1DateEditZahajeni.Calendar.MaxDate = (DateTime)c1DateEditDokonceni.Value > (DateTime)c1DateEditZahajeni.Value ? (DateTime)c1DateEditDokonceni.Value : (DateTime)c1DateEditZahajeni.Value;
                         if (c1DateEditZahajeni.Value is DateTime) c1DateEditDokonceni.Calendar.MinDate = (DateTime)c1DateEditZahajeni.Value < (DateTime)c1DateEditDokonceni.Value ? (DateTime)c1DateEditZahajeni.Value : (DateTime)c1DateEditDokonceni.Value;
 
-                        // The day count includes both ends: a range from day 1 to day 10 gives 10
-                        // bolded days, one entry for each day from MinDate on.
-                        int rozsah_dnu_zahajeni = (c1DateEditZahajeni.Calendar.MaxDate - c1DateEditZahajeni.Calendar.MinDate).Days + 1;
-                        DateTime[] BoldedDates_zahajeni = new DateTime[rozsah_dnu_zahajeni];
-                        for (int i = 0; i < rozsah_dnu_zahajeni; i++)
-                        {
-                            BoldedDates_zahajeni[i] = c1DateEditZahajeni.Calendar.MinDate.AddDays(i);
-                        }
-                        c1DateEditZahajeni.Calendar.BoldedDates = BoldedDates_zahajeni;
-
-                        int rozsah_dnu_dokonceni = (c1DateEditDokonceni.Calendar.MaxDate - c1DateEditDokonceni.Calendar.MinDate).Days + 1;
-                        DateTime[] BoldedDates_dokonceni = new DateTime[rozsah_dnu_dokonceni];
-                        for (int i = 0; i < rozsah_dnu_dokonceni; i++)
-                        {
-                            BoldedDates_dokonceni[i] = c1DateEditDokonceni.Calendar.MinDate.AddDays(i);
-                        }
-                        c1DateEditDokonceni.Calendar.BoldedDates = BoldedDates_dokonceni;
+                        // Only the selectable days that belong to the stage are bolded, so an item
+                        // reaching outside its stage can be recognised in the calendar.
+                        c1DateEditZahajeni.Calendar.BoldedDates = DnyEtapyVRozsahu(c1DateEditZahajeni.Calendar.MinDate,
+                            c1DateEditZahajeni.Calendar.MaxDate, (DateTime)zahajeni, (DateTime)dokonceni);
+                        c1DateEditDokonceni.Calendar.BoldedDates = DnyEtapyVRozsahu(c1DateEditDokonceni.Calendar.MinDate,
+                            c1DateEditDokonceni.Calendar.MaxDate, (DateTime)zahajeni, (DateTime)dokonceni);
                     }
 
                     // The today circle is shown only when today lies strictly inside the range;
@@ -694,5 +684,23 @@
             _data_bindingovano = false;
             return true;
         }
+
+        /// <summary>
+        /// Returns the days of the stage that lie in the given calendar range, both ends included;
+        /// the array is empty when the stage and the range do not overlap.
+        /// </summary>
+        private static DateTime[] DnyEtapyVRozsahu(DateTime min, DateTime max, DateTime etapaOd, DateTime etapaDo)
+        {
+            DateTime prvni = (min > etapaOd ? min : etapaOd).Date;
+            DateTime posledni = (max < etapaDo ? max : etapaDo).Date;
+            int pocet = Math.Max(0, (posledni - prvni).Days + 1);
+
+            DateTime[] dny = new DateTime[pocet];
+            for (int i = 0; i < pocet; i++)
+            {
+                dny[i] = prvni.AddDays(i);
+            }
+            return dny;
+        }
     }
 }
